The integration-disabled query on the platform connection state provider keeps repeating for as long as the restart-host decorator asks for another attempt. Nothing on the provider itself can bound that, so a service that never recovers can hold the caller indefinitely. Let whoever sets up the provider optionally limit how many attempts one such query may make, counting the first. Once the limit is used up, the decorator must not be consulted again, and the query ends as it does today when a retry is declined. Reject limits below one. With no limit set, behaviour must not change.

The integration query runs in a do-while loop whose only exit condition is shouldRetry, and shouldRetry is whatever the restart-host decorator's ShouldRetry returns. That question is asked in two spots: in the outer catch, after an attempt has failed and the exception has escaped, and at the bottom of the loop, after an attempt has completed or its exception has been marked handled. In neither spot does the provider have a say. If the decorator keeps answering true, the caller keeps waiting. The decorator may well have a bound of its own, but that still has to be checked, and it would be a general policy rather than one chosen for this query.

What I want is a ceiling that belongs to the provider and sits in front of the decorator's answer. I make it a nullable integer property on the class, where null means no limit and is the starting value. A sentinel such as zero would work too, but it would make a mistaken zero silently mean "forever". With null for that meaning, the setter can refuse anything below one with an ArgumentOutOfRangeException, since a query that may not run even once makes no sense.

A constructor parameter is the obvious alternative, and I decide against it. The provider is registered by type as a singleton for IPlatformConnectionStateProvider, so the container builds it from its constructor, and a plain integer there would probably need extra registration work. Extending the signature of IsIntegrationDisabled is no better, because that method has to keep matching the interface. A property leaves the existing registration compiling and behaving as it does now. The cost is that the limit is set on the concrete type, by setup code, and ideally before the first query, which I say in its documentation.

The order of the two conditions matters. The decorator's name suggests that ShouldRetry may do real work, probably restarting a host, before it answers. If I asked it first and then overruled a true answer, that work would be done for an attempt that never happens. So the limit is tested first and the decorator comes second behind a short-circuiting and. While attempts remain, the decorator gets the same callInfo and retryContext as today and its answer still decides.

The counter must be a local variable. The provider is a singleton, so a field would mix the counts of overlapping queries and would carry over from one query to the next. It starts at one and is incremented where it is tested. Each attempt passes exactly one of the two tests, because the catch path either continues to the loop condition or rethrows, so no attempt is counted twice.

Take a limit of 3, a decorator that always agrees, and a service call that always throws without the exception being handled. Under the present lines the loop never ends. With the limit, the tests are 1 < 3, 2 < 3 and 3 < 3, so the decorator is asked twice and the third failure is rethrown, without OnExit, just as a false answer leads to today. With a limit of 1 the decorator is never asked. With null the first condition is always true, and the outcome is the decorator's answer alone, as now.

One case deserves care. If the last permitted attempt fails but its exception is marked handled, control reaches the bottom of the loop, the limit stops it, and the method goes on with whatever retVal holds. That is already what happens when the decorator declines at that spot, so I keep it. The comments that speak of ShouldRetry always being asked do need rewording, the summary at the top included.

Tests should pin the number of service calls and decorator calls for limits of 1 and 3, the rethrown exception when the last attempt fails, a result-driven rerun being stopped by the limit, and two consecutive queries each getting the full allowance. They should also check that null follows the decorator for several rounds, and that 0 and -1 are refused while the earlier limit stays in place.

@@ -4,8 +4,9 @@
  * which means the injected adapter returns a non-null user name. Both methods run the same retry
  * loop. On each attempt the trace decorator gets OnEntry, and it gets OnException if the attempt
  * fails. After every attempt the restart-host decorator's ShouldRetry decides whether to run it
- * again. OnExit fires once with the final result. Both decorators are resolved lazily and shared
- * by all instances.
+ * again. The integration query can also be given an attempt limit; once that is used up, the loop
+ * ends without asking ShouldRetry. OnExit fires once with the final result. Both decorators are
+ * resolved lazily and shared by all instances.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,33 @@
             this.authenticationAdapter = authenticationAdapter;
         }
 
+        private int? integrationQueryMaxAttempts;
+
+        /// <summary>
+        /// The most attempts one IsIntegrationDisabled call may make, the first one included. Null,
+        /// the default, sets no limit and leaves the decision to the restart-host decorator alone.
+        /// Meant to be set before the provider is first queried.
+        /// </summary>
+        public int? IntegrationQueryMaxAttempts
+        {
+            get { return integrationQueryMaxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one attempt must be allowed.");
+                }
+
+                integrationQueryMaxAttempts = value;
+            }
+        }
+
+        private bool HasIntegrationQueryAttemptLeft(int attempt)
+        {
+            return integrationQueryMaxAttempts == null || attempt < integrationQueryMaxAttempts;
+        }
+
         public bool IsIntegrationDisabled(bool bypassOfflineMode = false)
         {
             // Starts as false and is overwritten only by a completed call, so a failed attempt
@@ -52,6 +80,10 @@
                 Method = MethodBase.GetCurrentMethod(),
                 MethodArguments = new object[] { bypassOfflineMode }
             };
+
+            // Number of the current attempt. Kept local because one instance may serve several
+            // calls at once, and each call has its own allowance.
+            var attempt = 1;
 
             Exception lastException;
 
@@ -94,8 +126,10 @@
                     retryContext.ExecutionResult = retVal;
                     // In a do-while, continue jumps to the loop condition, which shouldRetry has
                     // just set to true, so the next attempt starts again with OnEntry; a false
-                    // answer rethrows the original exception, and OnExit is never called.
-                    shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
+                    // answer, or a used-up attempt limit, rethrows the original exception, and
+                    // OnExit is never called.
+                    shouldRetry = HasIntegrationQueryAttemptLeft(attempt++)
+                        && IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
                     if (shouldRetry)
                     {
                         continue;
@@ -106,9 +140,12 @@
 
                 retryContext.Exception = lastException;
                 retryContext.ExecutionResult = retVal;
-                // ShouldRetry is asked even after a success, so the decorator can rerun a call
-                // based on its result and not only on an exception.
-                shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
+                // While attempts are left, ShouldRetry is asked even after a success, so the
+                // decorator can rerun a call based on its result and not only on an exception.
+                // The limit is tested first so that the decorator never prepares a retry that
+                // will not take place.
+                shouldRetry = HasIntegrationQueryAttemptLeft(attempt++)
+                    && IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
 
             } while (shouldRetry);
 
